The plate grid ties each cell to a well id purely by position: row index to letter, column index to number. But the plate columns can still be sorted by clicking a header, which reorders the rows under their letter labels. After that, selecting the cell labelled C01 assigns or clears A01, and redraws land in the wrong rows. Redrawing is also brittle. A key such as "b03", " A01", "A13" or an empty string throws partway through and leaves the grid half updated. Cells and well ids must always map one-to-one. Ids that name no well should be skipped, not abort the redraw.

The form never stores a well id inside the plate grid. It derives the id from a cell's position. wellIdOf turns RowIndex into a letter from rowLetters and ColumnIndex + 1 into a two-digit number. updateCellsData goes the other way, through rowLetters.IndexOf on the first character and int.Parse on the rest. The row header text ("A" … "H") is only a label set once in the constructor. Both directions are correct only while row index 0 is the row labelled A, row 1 is B, and so on.

The constructor adds the twelve plate columns with plateGrid.Columns.Add(name, header) and never sets a sort mode. Columns created that way are text box columns, and their SortMode is Automatic. ReadOnly does not stop sorting. So a click on the header "1" sorts the rows by the names in column 1. The header cells move with their rows, so the labels now appear in a different order, but the indexes stay 0…7.

From then on the mapping is silently wrong. Say the sort puts the row labelled C at index 0. The user selects the cell shown as C01 and assigns a name. selectedWellIds reports "A01" because RowIndex is 0. Program records the name for A01 and returns {"A01": name}. updateCellsData writes it into row index 0, which is labelled C. The screen looks right, but the saved layout and the later analysis attribute the sample to A01. Clear and rename go wrong in the same way.

I could make both directions read the letter from the row's HeaderCell instead of the index, so sorting would be harmless. But then wellIdOf and updateCellsData would depend on display labels, and sorting a plate layout has no meaning for the user anyway. The narrower fix is to forbid it. In the constructor loop I keep the index that Columns.Add returns and set that column's SortMode to NotSortable. The positional mapping then holds by construction, and wellIdOf can stay as it is.

The second weakness sits in the reverse direction. updateCellsData assumes every key is a well id exactly like wellIdOf produces. Under the current lines:

- "b03" gives IndexOf('b') = -1, and plateGrid[2, -1] throws ArgumentOutOfRangeException.
" A01" fails earlier, because int.Parse("A01") on the rest throws FormatException.
- "A13" asks for column index 12, which does not exist.
An empty key fails on Key.Substring(1).

Because the loop writes as it goes, every entry enumerated before the bad one has already been applied. The grid is left half redrawn. That matters most after loading a layout, since Program.plateLayout is probably filled from a user-edited CSV file where stray whitespace, lowercase letters or blank lines are plausible.

I want one function that is the exact inverse of wellIdOf and never throws. It trims the id and upper-cases it with ToUpperInvariant. It rejects anything shorter than two characters. It looks the letter up in rowLetters. It reads the number with int.TryParse and accepts it only between 1 and plateGrid.ColumnCount. It returns the matching DataGridViewCell, or null when the id names no well on the plate. updateCellsData then loops over the dictionary, asks this function for each key, and assigns the value only when a cell comes back. Cells whose ids are absent keep their text, as before. Placing the helper right after wellIdOf keeps the two directions side by side.

Why skip bad keys rather than throw a clearer exception? The caller has no recovery path: the redraw runs from a button handler or from Program after an analysis. Aborting halfway is the worst outcome, since the grid then matches neither the old state nor the new one. Skipping keeps every valid well correct.

int.TryParse with the default integer style tolerates leading whitespace and a leading sign, so "A 3" or "A+3" still reach A03. That is acceptable, since they can only mean that well. "A0", "A-1" and "A13" fall outside 1…ColumnCount and are skipped. "I01" has no row letter and is skipped. "H12" still gives row 7, column index 11, exactly as today. Every well-formed key Program produces now behaves identically, so Program's calls with plateLayout keep working. Only keys that used to throw now change behaviour, and that change is the point of the fix.

The comments need to follow. The file header currently says wellIdOf and updateCellsData convert in opposite directions. It should name the new inverse and state that the plate cannot be sorted. The comment inside updateCellsData that describes "H12" → row 7, column index 11 should mention the tolerated forms and the skipping. The InitializeComponent summary should note that the constructor also makes the plate columns unsortable. The constructor comment should say why sorting is off.

A test should pin both halves. First, every plate column reports SortMode NotSortable, and after construction the header of row index 0 is still "A". Second, updateCellsData with {"b03": "X", "Z99": "Y", "": "Q", "H12": "W"} does not throw. The cell at row 1, column 2 then reads "X", the one at row 7, column 11 reads "W", and nothing else changes. That last check is what catches the partial-update problem.

@@ -2,8 +2,9 @@
  * Main window: an 8×12 plate grid whose cells map to well ids such as A01, buttons that pass the
  * selected ids or the typed name to Program and redraw the grid from the well-to-name dictionary
  * it returns, and a results table filled from semicolon-separated lines. wellIdOf and
- * updateCellsData convert between grid coordinates and ids in opposite directions. Column
- * visibility comes from the user settings at start-up and again after the settings dialog closes.
+ * cellOfWellId convert between grid coordinates and ids in opposite directions; the plate columns
+ * cannot be sorted, so a row's index always matches its letter. Column visibility comes from the
+ * user settings at start-up and again after the settings dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,13 @@
             // in before the rows so each new row gets 12 cells.
             InitializeComponent();
             // Ячейка строки R, столбца N - лунка R + двузначный N (A01 … H12).
+            // Sorting would reorder the rows under their letters and break that positional
+            // mapping, so every plate column is made unsortable.
             for (int i = 1; i < 13; i++)
-                plateGrid.Columns.Add("col" + i, Convert.ToString(i));
+            {
+                int columnIndex = plateGrid.Columns.Add("col" + i, Convert.ToString(i));
+                plateGrid.Columns[columnIndex].SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
             foreach (char row in rowLetters)
                 plateGrid.Rows[plateGrid.Rows.Add()].HeaderCell.Value = Convert.ToString(row);
             applyResultsTableSettings();
@@ -47,11 +53,15 @@
 
         public void updateCellsData(Dictionary<string, string> cells)
         {
-            // The key's first character picks the row and the rest is the 1-based column, e.g.
-            // "H12" → row 7, column index 11; cells whose ids are absent from the dictionary keep
-            // their text.
+            // Each key is resolved by cellOfWellId, so "H12", "h12" and " H12 " all land on row 7,
+            // column index 11. Keys that name no well on the plate are skipped instead of aborting
+            // the redraw halfway; cells whose ids are absent from the dictionary keep their text.
             foreach (var cell in cells)
-                plateGrid[int.Parse(cell.Key.Substring(1)) - 1, rowLetters.IndexOf(cell.Key[0])].Value = cell.Value;
+            {
+                DataGridViewCell gridCell = cellOfWellId(cell.Key);
+                if (gridCell != null)
+                    gridCell.Value = cell.Value;
+            }
         }
 
         public void fillResultsTable(string generalComment, List<string> results)
@@ -80,6 +90,21 @@
         {
             // Row index 1, column index 2 gives 'B' + "03" = "B03".
             return rowLetters[cell.RowIndex] + (cell.ColumnIndex + 1).ToString("00");
+        }
+
+        private DataGridViewCell cellOfWellId(string wellId)
+        {
+            // The inverse of wellIdOf: "B03" gives row index 1, column index 2. Case and
+            // surrounding spaces do not matter, and "b3" also reaches B03; an id outside the
+            // plate (empty, "I01", "A13", "A0x") gives null.
+            string id = wellId.Trim().ToUpperInvariant();
+            if (id.Length < 2)
+                return null;
+            int rowIndex = rowLetters.IndexOf(id[0]);
+            int column;
+            if (rowIndex < 0 || !int.TryParse(id.Substring(1), out column) || column < 1 || column > plateGrid.ColumnCount)
+                return null;
+            return plateGrid[column - 1, rowIndex];
         }
 
         private List<string> selectedWellIds()
@@ -164,7 +189,8 @@
         }
         /// <summary>
         /// The resultsGrid columns are added in the order that fillResultsTable's split fields and
-        /// the settings indices rely on; plateGrid gets its columns and rows in the constructor.
+        /// the settings indices rely on; plateGrid gets its columns and rows in the constructor,
+        /// where its columns are also made unsortable.
         /// </summary>
         private void InitializeComponent()
         {
